The console can send the player to given coordinates, to Olympus or to the frozen lake, but nothing brings them back. Whoever is testing has to know the old coordinates and type them in, and the Olympus and lake commands also carry the rover and its "tył" away, which the coordinate command does not return. Please add a `teleportback` command that undoes the most recent teleport: the player returns to where they stood, and any vehicles moved with them return to their earlier place and orientation. With nothing to undo, it should say so in the console and move nothing.

Each of the teleport commands overwrites a position and keeps no trace of the old one. `Teleport` builds a new vector and assigns it to the player, `TeleportOlympus` copies a marker's position, and `TeleportFrozenLake` picks up `LastRover` and `LastTyl` in order to move them. Once any of these has run, the starting point is gone. For a debugging tool that is awkward, because a quick look at another place usually ends with wanting to resume the earlier situation.

`Teleport` can serve as a manual way back only if the old coordinates were noted beforehand, and even then it handles the player alone. After the Olympus command the rover has taken both position and rotation from `RoverOlympusPos`, and the "tył" has done the same from its own marker. A return that brought back only the player would leave them without the vehicles they started with, so I want the undo to cover everything the command displaced.

The detail that shapes the storage is the offset in `Teleport`. It adds the position of `MapMagicObject` to the typed x, y and z, which suggests that this object is not always at zero and probably shifts as the player travels. A raw world position saved before a long jump could therefore point to the wrong ground afterwards. I store origins with that offset subtracted and add the current offset on return, which is the same convention the typed coordinates already follow.

Take a player at world (100, 20, 50) with the map object at zero who enters `teleport 1000 50 1000`. Today they land at (1000, 50, 1000) and (100, 20, 50) is recorded nowhere. With the change, the origin (100, 20, 50) is kept, and `teleportback` puts them there again. If the map object has meanwhile moved to (-1000, 0, -1000), the same stored origin resolves to (-900, 20, -950), which is the same spot on the shifted map, whereas a raw world position would be off by a thousand units on two axes.

The player and the vehicles are kept separately. The `Teleport` and Olympus lines set only the player's position, so saving and restoring a rotation would turn the player's view for no reason; vehicles do get a new rotation and need the old one back. A nullable player position also doubles as the sign that there is something to undo. On return the vehicles go first and the player last, so a moving vehicle cannot drag the player off the restored spot if the two happen to be attached.

The moment of recording matters as much as its content. In the Olympus command I read the player marker before remembering anything, because a missing `PlayerOlympusPos` makes that line throw, and a failed teleport should not replace a good origin. The rover and the "tył" are recorded inside their existing checks, so only those that are found and about to move are included. For the lake, recording happens as soon as both vehicle references are known, ahead of the point where the rover-to-tyl difference is taken and the rover moves.

I considered a full stack of teleports, and also a command that swaps between two places. A stack would need a limit and some rule about vehicles that appear at several levels, and a swap makes a repeated command move things unexpectedly. One level is easy to predict: each new teleport replaces the remembered origin, and a successful return clears it. A second `teleportback` in a row then finds nothing, writes a warning through the existing `Log` method and leaves every object in place.

Some edge cases remain. A vehicle may be destroyed between the two commands, so each one is checked before it is touched. If no map object is assigned, the offset falls back to zero, which keeps the Olympus command from gaining a new way to fail. The return does not wait for terrain, and neither does the plain coordinate teleport, so a very distant return may probably arrive before the ground is ready. Whether the rover needs any further setup after coming back from the lake still has to be checked in play.

The new state needs no inspector assignment. The developer console test creates the controller through `AddComponent`, so the vehicle list is initialised where it is declared and works there too. The command itself is a private method under the `Cheat` attribute like the one that follows it, and the executor probably derives the typed name from the method name. Existing commands keep their names and parameters, and their destinations do not change.

A test should pin down the round trip: teleport, return, and compare the player's position with the start, once with a fixed map object and once with it moved in between. It should also check that a rover and "tył" sent to Olympus regain position and rotation, that two teleports followed by one return end at the first destination, and that a return with no earlier teleport moves nothing and logs the warning.

@@ -58,6 +58,19 @@
         private GameObject questCheatPanel;
         private GameObject roomCheatPanel;
 
+        private struct VehicleOrigin {
+            public Transform Vehicle;
+            public Vector3 Position;
+            public Quaternion Rotation;
+        }
+
+        /// <summary>
+        /// Where the latest teleport started, relative to MapOffset. Null means that TeleportBack
+        /// has nothing to undo.
+        /// </summary>
+        private Vector3? playerOrigin;
+        private readonly List<VehicleOrigin> vehicleOrigins = new List<VehicleOrigin>();
+
         /// <summary>
         /// History cursor; Execute sets it to previousCommands.Count, one past the newest entry,
         /// which means no history entry is selected.
@@ -258,6 +271,7 @@
 
         [Cheat("teleports player to given position", "Debug", "x coordinate", "y coordinate", "z coordinate")]
         private void Teleport(float x, float y, float z) {
+            RememberPlayerOrigin();
             Debug.Log("TELEPORT");
             Debug.Log(new Vector3(x + GameControllerSecond.Instance.MapMagicObject.transform.position.x, y + GameControllerSecond.Instance.MapMagicObject.transform.position.y, z + GameControllerSecond.Instance.MapMagicObject.transform.position.z));
 
@@ -269,11 +283,14 @@
         {
             // Relies on scene objects found by name. The rover and "tył" are moved only if they
             // are found, and each then copies both position and rotation from its matching marker.
-            GameController.LocalPlayer.transform.position = GameObject.Find("PlayerOlympusPos").transform.position;
+            Vector3 playerOlympusPos = GameObject.Find("PlayerOlympusPos").transform.position;
+            RememberPlayerOrigin();
+            GameController.LocalPlayer.transform.position = playerOlympusPos;
 
             GameObject rover = GameObject.Find("Rover (1)");
             if (rover)
             {
+                RememberVehicleOrigin(rover.transform);
                 GameObject lastRoverPos = GameObject.Find("RoverOlympusPos");
                 rover.transform.position = lastRoverPos.transform.position;
                 rover.transform.rotation = lastRoverPos.transform.rotation;
@@ -282,6 +299,7 @@
             GameObject roverTyl = GameObject.Find("tył");
             if (roverTyl)
             {
+                RememberVehicleOrigin(roverTyl.transform);
                 GameObject lastTylPos = GameObject.Find("RoverTylOlympusPos");
                 roverTyl.transform.position = lastTylPos.transform.position;
                 roverTyl.transform.rotation = lastTylPos.transform.rotation;
@@ -301,6 +319,9 @@
 
                 GameObject LastRover = CrainManipulation.Instance._roverEnabler.transform.parent.gameObject;
                 GameObject LastTyl = CrainManipulation.Instance._roverEnabler.tyl;
+                RememberPlayerOrigin();
+                RememberVehicleOrigin(LastRover.transform);
+                RememberVehicleOrigin(LastTyl.transform);
                 // The rover-to-tyl difference is taken before the rover moves, and tyl is then
                 // placed against the rover's new position using it.
                 Vector3 LastTylPosition = LastRover.transform.position - LastTyl.transform.position;
@@ -338,6 +359,56 @@
             GameController.LocalPlayer.GetComponent<CCDrivenController>().m_Gravity = lastGravity;
             Destroy(spawnSnowLake.gameObject, 10);
             spawnSnowLake = null;
+        }
+
+        [Cheat("undoes the last teleport, including any vehicles it moved", "Debug")]
+        private void TeleportBack()
+        {
+            if (!playerOrigin.HasValue)
+            {
+                Log(LogType.WARNING, "there is no teleport to undo");
+                return;
+            }
+
+            foreach (var origin in vehicleOrigins)
+            {
+                // A vehicle may have been destroyed since the teleport.
+                if (origin.Vehicle != null)
+                {
+                    origin.Vehicle.position = origin.Position + MapOffset;
+                    origin.Vehicle.rotation = origin.Rotation;
+                }
+            }
+
+            // The player goes last, so that no moving vehicle can drag them off the restored spot.
+            GameController.LocalPlayer.transform.position = playerOrigin.Value + MapOffset;
+            playerOrigin = null;
+            vehicleOrigins.Clear();
+        }
+
+        /// <summary>
+        /// Position of the MapMagic object, which Teleport also adds to its coordinates. Origins are
+        /// stored without it, so they stay right if that object moves in the meantime.
+        /// </summary>
+        private Vector3 MapOffset {
+            get {
+                var map = GameControllerSecond.Instance.MapMagicObject;
+                return map != null ? map.transform.position : Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new undo record, dropping the previous one. Call it before anything is moved.
+        /// </summary>
+        private void RememberPlayerOrigin()
+        {
+            vehicleOrigins.Clear();
+            playerOrigin = GameController.LocalPlayer.transform.position - MapOffset;
+        }
+
+        private void RememberVehicleOrigin(Transform vehicle)
+        {
+            vehicleOrigins.Add(new VehicleOrigin { Vehicle = vehicle, Position = vehicle.position - MapOffset, Rotation = vehicle.rotation });
         }
 
         [Cheat("breaks WorkBench boards", "Debug")]
